The list query that takes a row limit and a sort field does not return a dependable result. When several TempDealUserTypeInfo rows share the same value in the sort field, nothing decides their order, so a limited list can pick different rows from one call to the next. A sort field made only of spaces also ends in a SQL syntax error, although an empty one falls back to id. Tied rows should always come back in ascending id order, with or without a limit, and a blank sort field should behave like an empty one. Sorts that already include id, and the plain list, must keep their present order.

The overload of GetList that takes Top, strWhere and filedOrder builds its ordering in a single expression: if filedOrder is null or empty it sorts by id, otherwise it appends filedOrder exactly as given. When Top is greater than zero a limit follows. Both weaknesses sit in that one expression, because it looks only at whether the string is empty and never asks whether the resulting order is complete.

The first weakness is ties. MySQL promises nothing about the order of rows that compare equal under order by, and with a limit that uncertainty decides which rows are returned at all, not just how they are arranged. A field like userType is an integer category, so many rows probably share each value. Take GetList(10, "", "userType desc"). Today the statement ends in " order by userType desc limit 10". If thirty rows hold the highest userType, any ten of them are a correct answer, and the choice may shift with the execution plan or with unrelated writes.

The second weakness is the blank sort field. With GetList(10, "", "  ") the emptiness test is false, so two spaces are appended after "order by" and the statement goes on straight to "limit 10". MySQL rejects that as a syntax error. The where condition beside it already treats a whitespace-only value as absent, so the two text arguments of one method disagree about what blank means, and I want them to agree.

For ties I finish the sort with id. It is the natural choice here: it is what the method already falls back to, it is what the plain list sorts by, and it is probably the table's primary key, so no two rows can still be equal after it. Ascending is the direction to use, since that is the order both existing defaults give. With the new code the first example ends in " order by userType desc,id limit 10", and the second ends in " order by id limit 10".

I could append id unconditionally, because MySQL accepts a column that appears twice in order by and the second occurrence has no effect. That would turn the plain default into "id,id", though, and it would alter the text of statements that are already fully ordered. So a small check, SortsById, looks for id among the requested fields first. "id DESC" matches after its spacing, backticks and case are evened out, and that sort goes through untouched.

The check has to be careful in one direction only. Adding a needless id costs nothing, while wrongly deciding that id is already there would leave ties open. That is why it accepts only the exact terms id, id asc and id desc, and why something like "id % 10" does not count. Commas inside a function call are not separators between sort fields, so splitting "concat(cd_id, id, value)" would produce a false match. Any sort containing a parenthesis therefore skips the inspection and simply gets id at the end.

The single-argument GetList repeats the whole body of the other overload: the same select, the same where test, the same table name on the result, with a fixed order by id. I make it call the other one with a Top of 0 and "id" as the sort field. A Top of 0 adds no limit and "id" is recognised as already complete, so the statement it sends is identical to today's. The benefit is that the rule about ordering lives in one place and the two lists cannot drift apart later.

One input deserves a look among the callers. Since filedOrder goes into the statement as text, someone could have put a limit of their own at the end of it, for example "cd_id limit 5", and with id appended that would no longer parse. The parameter is documented as a sort field and Top exists for limiting, so I regard that as misuse and it probably does not occur, but it still has to be checked. Several fields, as in "cd_id, userType desc", stay valid and just gain ",id" after the last one.

The comments need to follow. The summary of the limited overload should say that a blank sort field means id and that ties are settled by id, because a caller can now rely on both. The remark about a blank strWhere adding no where clause moves along with the code it describes, and the overview at the top of the file gains a sentence on the lists.

A test should insert several rows with an equal userType, ask for fewer rows than there are ties, and expect the lowest ids in ascending order. It should also pass a filedOrder of spaces and expect the same result as for an empty one, pass "id desc" and expect the highest ids first, and compare the plain list with the limited overload called with a Top of 0 and an empty sort field. A sort using a function with id among its arguments is worth a case too, since that is where a simpler check would go wrong.

@@ -3,7 +3,8 @@
  * userType, a value and three AddMsg fields. Add and Update share ModelParameters, which stores
  * null strings as empty strings, and every read selects the same Columns, with GetModel mapping
  * its row through DataRowToModel. A single row is looked up by serialNum, where the newest row
- * wins, and DeleteList removes several ids in one statement.
+ * wins, and DeleteList removes several ids in one statement. Both GetList overloads run the same
+ * query, and rows that tie on the requested sort field come back in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,40 +136,71 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            // A Top of 0 sets no limit, so this is every matching row in id order.
+            return GetList(0, strWhere, "id");
+        }
+
+        /// <summary>
+        /// 获得前几行数据（Top&lt;=0 时不限），strWhere 为条件，filedOrder 为排序字段
+        /// （为空或空白时按 id 排序；排序值相同的行按 id 升序）
+        /// </summary>
+        public DataSet GetList(int Top, string strWhere, string filedOrder)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + Columns + " from TempDealUserTypeInfo");
-            // An empty or whitespace-only strWhere adds no where clause; anything else is appended
-            // as SQL text.
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
             {
+                // An empty or whitespace-only strWhere adds no where clause; anything else is
+                // appended as SQL text.
                 strSql.Append(" where " + strWhere);
             }
-            strSql.Append(" order by id");
+            strSql.Append(OrderByClause(filedOrder));
+            if (Top > 0)
+            {
+                // A Top of 10 appends 'limit 10'; 0 or less returns every row.
+                strSql.Append(" limit " + Top);
+            }
             DataSet ds = DbHelperMySQL.Query(strSql.ToString());
             ds.Tables[0].TableName = "TempDealUserTypeInfo";
             return ds;
         }
 
         /// <summary>
-        /// 获得前几行数据（Top&lt;=0 时不限），strWhere 为条件，filedOrder 为排序字段
-        /// </summary>
-        public DataSet GetList(int Top, string strWhere, string filedOrder)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select " + Columns + " from TempDealUserTypeInfo");
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
-            strSql.Append(" order by " + (string.IsNullOrEmpty(filedOrder) ? "id" : filedOrder));
-            if (Top > 0)
-            {
-                // A Top of 10 appends 'limit 10'; 0 or less returns every row.
-                strSql.Append(" limit " + Top);
-            }
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
-            ds.Tables[0].TableName = "TempDealUserTypeInfo";
-            return ds;
+        /// 生成 order by 子句，保证排序结果唯一
+        /// </summary>
+        private static string OrderByClause(string filedOrder)
+        {
+            // A whitespace-only filedOrder counts as empty, as it does for strWhere.
+            if (string.IsNullOrEmpty(filedOrder) || filedOrder.Trim() == "")
+            {
+                return " order by id";
+            }
+            // Without id at the end, a limit could pick any of the rows that tie on filedOrder.
+            return " order by " + filedOrder + (SortsById(filedOrder) ? "" : ",id");
+        }
+
+        /// <summary>
+        /// 排序字段中是否已含 id
+        /// </summary>
+        private static bool SortsById(string filedOrder)
+        {
+            // Commas inside a function call do not separate sort fields, so such a sort is not
+            // inspected; naming id twice does no harm.
+            if (filedOrder.IndexOf('(') >= 0)
+            {
+                return false;
+            }
+            foreach (string field in filedOrder.Split(','))
+            {
+                // " `id`  DESC" becomes "id desc".
+                string[] words = field.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string term = string.Join(" ", words).Replace("`", "").ToLowerInvariant();
+                if (term == "id" || term == "id asc" || term == "id desc")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static PMS.Model.businessSetting.TempDealUserTypeInfo DataRowToModel(DataRow row)
